Once a grid layout is enabled on a control, there is no way to take it off again. Moving a control from the full grid to the compact grid leaves the full grid's five dividers on screen, because both handlers keep running. Callers need a way to remove the grid from a control and have the control repaint without it. That lets them switch layouts or clear the grid entirely.

Today the class offers only two ways in: EnableFullGrid and EnableCompactGrid, each of which attaches a handler to the control's Paint event. Nothing ever detaches them. The header comment says each Enable call adds one more handler. So a control that starts with EnableFullGrid and later gets EnableCompactGrid runs both DrawFullGrid and DrawCompactGrid on every paint. It shows all five dividers at 85, 181, 277, 373 and 469, with the first three and both rules drawn twice. The dividers at 373 and 469 that the compact layout is meant to omit never go away. The only escape is to recreate the control.

The natural counterpart is a third extension method in the same shape as the Enable methods. It throws ArgumentNullException inside a try for a null control, swallows everything in an empty catch, and uses the Paint event with -= instead of +=. I considered making the Enable methods remove the other layout before adding their own. That would silently change what the header comment promises about repeated Enable calls and about combining handlers, and callers may rely on it. A separate disable call keeps every existing call doing exactly what it does now.

One method should remove both handlers rather than having one per layout. Removing a delegate that is not in the invocation list is a no-op in .NET events, so detaching both is harmless whichever layout was enabled. Callers then need not remember which one they turned on. The event can only be changed from outside by += and -=, and its invocation list cannot be read, so I cannot detect how many times a layout was enabled. A single -= removes one registration. Each call therefore undoes one Enable of each layout, and a control enabled twice needs two calls. I will say so plainly in the header comment instead of pretending it clears everything.

After detaching, the control has to repaint. Otherwise the old lines stay on screen until something else invalidates it. Calling control.Invalidate() covers this. Like the Enable methods, the new method must not throw: a null control returns quietly through the empty catch, which matches how EnableFullGrid already handles a null control. The header comment needs a sentence about the new call, because it currently describes only enabling.

Take a control with EnableFullGrid applied. Calling DisableGrid and then EnableCompactGrid should leave only the dividers at 85, 181 and 277 plus the rules at y=5 and y=70, with nothing at 373 or 469. Today that sequence is impossible, and enabling compact on top gives all five dividers. A test should also confirm three other cases: DisableGrid on a control with nothing enabled paints nothing and does not throw; DisableGrid(null) returns normally; and after two EnableFullGrid calls, one DisableGrid still leaves one full-grid handler in place.

@@ -3,8 +3,10 @@
  * absolute pixel coordinates, not scaled to the control's size. Both layouts draw horizontal rules
  * at y=5 and y=70 from x=0 to x=1350. They also draw vertical dividers from y=15 to y=60: five in
  * the full layout and the first three of those in the compact one. Each Enable call adds one more
- * handler, so enabling twice draws twice. Exceptions from registration and drawing are caught and
- * discarded.
+ * handler, so enabling twice draws twice. DisableGrid removes one registration of each layout and
+ * repaints the control, so switching layouts is a DisableGrid followed by the other Enable call;
+ * a control enabled twice needs two DisableGrid calls. Exceptions from registration, removal and
+ * drawing are caught and discarded.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,27 @@
 
                 control.Paint +=
                     new System.Windows.Forms.PaintEventHandler(DrawCompactGrid);
+            }
+            catch
+            {
+
+            }
+        }
+
+        public static void DisableGrid(this System.Windows.Forms.Control control)
+        {
+            try
+            {
+                if (control == null)
+                    throw new ArgumentNullException("control");
+
+                // Removing a handler that was never added does nothing, so both layouts are
+                // detached whichever one was enabled. Each call removes one registration of each.
+                control.Paint -= DrawFullGrid;
+                control.Paint -= DrawCompactGrid;
+
+                // Repaint so the lines already on screen go away.
+                control.Invalidate();
             }
             catch
             {
